A DRP message stores a Timeout, but nothing in it lets a caller act on that limit. Code that sends a message and needs the reply has to poll ReceivedData or StatusCode, and the starting status already reads Timeout, so "still waiting" looks the same as "gave up". Make it possible to block on a message until its reply arrives or its own Timeout runs out, to ask whether a reply is still due, and to learn how long the reply took. A failure status should end the wait early, and Clone should leave the message ready for a fresh exchange. Existing members must keep their results.

The message holds everything needed to judge an exchange except the exchange itself. It has a timeout field that starts at 1000, a statusCode field that starts at MsgStatusCode.Timeout, and rxData, which the ReceivedData setter simply stores. Nothing records when sending began, and nothing announces that rxData has changed.

That leaves a caller with two poor choices. It can read ReceivedData in a loop with sleeps, which wastes time and reacts late, or it can look at StatusCode, which says Timeout from the moment the object exists. A message sent a moment ago and one abandoned a minute ago give the same answer. The sending code probably has some waiting of its own, but the message offers no help to anyone else holding it.

The right place for this is the base class, because the three events that matter already pass through it: TrigerOnExecuting announces the start, the ReceivedData setter delivers the reply, and the StatusCode setter records a failure. ReadTag and TagMsg both derive from BaseMessage, so both gain the ability without any work of their own.

I model an exchange with three private states: Idle, Waiting and Finished. Two would not be enough. If a failure status arrives before the caller starts waiting, a plain "not open" flag could not tell that case from a message never sent, and the caller would sit through a whole window for an exchange that is already over. Finished lets WaitForReply return at once there, while Idle lets it open the exchange itself when nobody has called TrigerOnExecuting.

For the blocking I use Monitor on a private lock object, not a ManualResetEvent. These objects are also used for decoded notifications, so there may be many of them, and an event would carry a handle per message that somebody ought to dispose. Monitor.Wait costs nothing until someone waits, and the same lock keeps the reply, the state and the clock consistent with one another.

The limit counts from the start of the exchange, not from the call to WaitForReply. Otherwise a caller that does other work first would silently extend the timeout. A Stopwatch measures this, since a change to the system clock must not stretch or cut a wait. Suppose Timeout is 1000, the exchange starts at zero and the caller begins waiting 50 ms later: 950 ms remain. If the reply is set at 120 ms, the setter wakes the waiter, WaitForReply returns true and ReplyTime is about 120 ms. Today the same assignment stores the array and nothing else happens.

With no reply at all, the same caller gets false at about 1000 ms from the start, and StatusCode still reads Timeout as it does now. I deliberately leave the state at Waiting after the window passes. A second WaitForReply then finds no time left and returns immediately, and a late reply at, say, 1300 ms is still accepted and timed, so ReplyTime shows that the limit was too tight. IsReplyPending is false throughout that late stretch because it looks at the remaining time as well as the state.

The remaining time needs care. Computing it separately from the check would allow a small negative number to slip into Monitor.Wait, where -1 means wait for ever. One helper therefore returns either a positive number of milliseconds or zero, and the loop only waits on a positive value. A zero or negative Timeout consequently means no waiting at all. The loop also recomputes after every wake, so a spurious wake cannot end the wait early.

The StatusCode setter needs a distinction. Any value other than Timeout ends the exchange and wakes the waiter, so a failure is reported straight away instead of after the full limit. Timeout itself does not, because it doubles as the starting value, and sending code might well assign it as a reset just after the start. If it is assigned as a verdict, the waiter's own limit should be due at roughly the same moment. WaitForReply answers only whether reply bytes are present, so a status of Success assigned without data still yields false; the caller reads StatusCode for the reason.

Only the first reply closes the exchange. If further data is assigned to the same message, rxData takes the newest array exactly as before, but ReplyTime keeps the first measurement. A reply on a message whose exchange never started, which is probably the normal case for notifications, leaves ReplyTime null; a zero there would look like a real measurement. Assigning null to ReceivedData neither wakes anyone nor closes anything.

IsReturn probably says whether the reader is expected to answer. When it is false I treat the remaining time as zero, so WaitForReply does not burn a second on something that is not coming. That reading of the flag should be confirmed against the code that sends messages before anyone leans on it.

Clone already clears rxData and puts statusCode back to Timeout, so it is the natural point to drop the timing and return to Idle. It also wakes any waiter, which would otherwise sleep on for an exchange that no longer exists. TrigerOnExecuting does not clear an old reply, because it does not today; resending without Clone therefore makes WaitForReply return true immediately on the stale bytes. Clone and WaitForReply should be driven by the same caller, since a Clone from elsewhere can discard a reply before the waiter sees it.

The exchange opens before the OnExecuting handlers run, and the lock is released by then. A handler can touch the message freely, and a reply that lands while a handler is busy is still timed. One thing remains to be checked: rxData is protected, so a derived class could write it directly. That would skip the wake-up, and the waiter would notice the data only when its window ends, still returning true but late.

Tests should pin down a reply from another thread ending the wait with true and a non-null ReplyTime, silence returning false no earlier than Timeout, and a non-Timeout status ending the wait early with false. They should also cover a wait that begins after the failure, a late reply being timed, IsReturn set to false returning without delay, and Clone followed by a second exchange that measures afresh. The limits should be short, and the timing assertions should allow generous upper bounds.

@@ -4,8 +4,12 @@
  * MessageType.msgClass. TransmitterData builds the outgoing frame on demand through getMsgBuff.
  * ReceivedData holds the reply bytes, and their presence alone turns StatusCode into Success.
  * Clone resets that state so the same object can be sent again.
+ * An exchange opens in TrigerOnExecuting and ends with the first reply or a failure status.
+ * WaitForReply blocks until then, but no longer than Timeout counted from the opening.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using ReaderAPI.Core;
 using ReaderAPI.EntityClass;
 namespace ReaderAPI.Protocol.DRP
@@ -20,6 +24,17 @@
 		protected bool isReturn = true;
 		protected int timeout = 1000;
 		protected MsgStatusCode statusCode = MsgStatusCode.Timeout;
+		// Guards the reply, the exchange state and the clock; waiting threads sleep on it.
+		private readonly object replyLock = new object();
+		private readonly Stopwatch exchangeClock = new Stopwatch();
+		private ExchangeState exchangeState = ExchangeState.Idle;
+		private TimeSpan? replyTime;
+		private enum ExchangeState
+		{
+			Idle,
+			Waiting,
+			Finished
+		}
 		public BaseMessage()
 		{
 			string text = this.GetMessageType();
@@ -53,6 +68,32 @@
 				this.timeout = value;
 			}
 		}
+		/// <summary>
+		/// True while an exchange is open and its reply can still arrive within Timeout.
+		/// </summary>
+		public bool IsReplyPending
+		{
+			get
+			{
+				lock (this.replyLock)
+				{
+					return this.GetReplyTimeLeft() > 0;
+				}
+			}
+		}
+		/// <summary>
+		/// Time from the start of the exchange to its first reply, or null when none was timed.
+		/// </summary>
+		public TimeSpan? ReplyTime
+		{
+			get
+			{
+				lock (this.replyLock)
+				{
+					return this.replyTime;
+				}
+			}
+		}
 		public byte[] TransmitterData
 		{
 			get
@@ -75,7 +116,19 @@
 			}
 			set
 			{
-				this.rxData = value;
+				lock (this.replyLock)
+				{
+					this.rxData = value;
+					if (value != null)
+					{
+						// Only the first reply of an exchange is timed.
+						if (this.exchangeState == ExchangeState.Waiting)
+						{
+							this.replyTime = this.exchangeClock.Elapsed;
+						}
+						this.EndExchange();
+					}
+				}
 			}
 		}
 		public uint MessageID
@@ -106,7 +159,15 @@
 			}
 			set
 			{
-				this.statusCode = value;
+				lock (this.replyLock)
+				{
+					this.statusCode = value;
+					// Timeout is also the starting value, so only another status ends the exchange.
+					if (value != MsgStatusCode.Timeout)
+					{
+						this.EndExchange();
+					}
+				}
 			}
 		}
 		public string ErrInfo
@@ -137,8 +198,15 @@
 		/// </summary>
 		public IMessageNotification Clone()
 		{
-			this.statusCode = MsgStatusCode.Timeout;
-			this.rxData = null;
+			lock (this.replyLock)
+			{
+				this.statusCode = MsgStatusCode.Timeout;
+				this.rxData = null;
+				this.replyTime = null;
+				this.exchangeClock.Reset();
+				this.exchangeState = ExchangeState.Idle;
+				Monitor.PulseAll(this.replyLock);
+			}
 			return this;
 		}
 		public byte[] FromXml(string xmlStr)
@@ -160,8 +228,59 @@
 				this.OnExecuted(obj, EventArgs.Empty);
 			}
 		}
+		/// <summary>
+		/// Blocks until the reply arrives, a failure status is set or Timeout runs out.
+		/// Returns true when reply data is present.
+		/// </summary>
+		public bool WaitForReply()
+		{
+			lock (this.replyLock)
+			{
+				if (this.exchangeState == ExchangeState.Idle)
+				{
+					this.BeginExchange();
+				}
+				int left = this.GetReplyTimeLeft();
+				while (left > 0)
+				{
+					Monitor.Wait(this.replyLock, left);
+					left = this.GetReplyTimeLeft();
+				}
+				return this.rxData != null;
+			}
+		}
+		// Never negative, because Monitor.Wait takes -1 as "wait for ever". Call with replyLock held.
+		private int GetReplyTimeLeft()
+		{
+			if (!this.isReturn || this.rxData != null || this.exchangeState != ExchangeState.Waiting)
+			{
+				return 0;
+			}
+			return (int)Math.Max(0L, this.timeout - this.exchangeClock.ElapsedMilliseconds);
+		}
+		private void BeginExchange()
+		{
+			lock (this.replyLock)
+			{
+				this.replyTime = null;
+				this.exchangeClock.Reset();
+				this.exchangeClock.Start();
+				this.exchangeState = ExchangeState.Waiting;
+			}
+		}
+		// Call with replyLock held.
+		private void EndExchange()
+		{
+			if (this.exchangeState == ExchangeState.Waiting)
+			{
+				this.exchangeClock.Stop();
+				this.exchangeState = ExchangeState.Finished;
+			}
+			Monitor.PulseAll(this.replyLock);
+		}
 		public void TrigerOnExecuting(object obj)
 		{
+			this.BeginExchange();
 			if (this.OnExecuting != null)
 			{
 				this.OnExecuting(obj, EventArgs.Empty);
